The scene bootstrap always takes the atlas names and version it requests from the scene's SceneLoader_Pedia, and nothing else can tell it what to load. A host that creates this component from code, in a scene that has no SceneLoader_Pedia or that should load a different atlas set, has no way to say which atlases and which version to request, and the request fails on the missing loader. Let the caller supply the atlas names and version, either in the inspector or from code before the scene starts. When nothing is supplied, keep today's behaviour of reading both from SceneLoader_Pedia.

Today the atlas request comes at the end of runMainRoutine. The method opens the progress dialog and writes the JSON file. It then calls FindObjectOfType<SceneLoader_Pedia>(), reads PediaAtlasNames and PediaVersion from the result, and passes both to IAtlasDataManager.loadAtlasData. Nothing on the component decides this. The request is always tied to whatever SceneLoader_Pedia is in the scene, and the lookup result is used without a check. In a scene that lacks that loader, the request ends in a null reference and no atlas is loaded.

That matters because the program also creates this component from code: a host does `new GameObject("CMedMainStart").AddComponent<CMedMainStart>()`. Such a host can only rely on the scene happening to hold a SceneLoader_Pedia with the right values. It cannot state the atlas set it wants. The component needs an input for that request. Everything else in the bootstrap is already fixed by design, so no other input is needed.

I will add two public fields, atlasNames and atlasVersion. Unity serializes public fields, so they can be set in the inspector. For code callers I also add SetAtlasRequest(names, version), which assigns both. Timing matters here. AddComponent runs Awake at once, but Start does not run until later, and runMainRoutine is only called from Start. So calling SetAtlasRequest right after AddComponent is early enough to take effect, and its doc comment says so.

In runMainRoutine, each value falls back on its own. If atlasNames is null or empty, the names come from SceneLoader_Pedia. If atlasVersion is null or empty, the version comes from it as well. The loader is looked up only when at least one value is missing, and then only once. I considered a single all-or-nothing override, where the names count only if the version is also set. I rejected it because a caller that just wants to pin the version, or just swap the names, would then have to copy the other value out of the scene. Treating each value on its own keeps the default path unchanged and makes partial overrides cheap.

With nothing set, both fields are null. The condition is true, the loader is found, and both values come from it, just as before. The sequence of progress dialog, JSON write, then request also stays as it is. An empty PediaVersion on the loader still goes through unchanged, because the loader's value is copied without any test of its own. Only the override field is tested for emptiness.

Two examples. A scene holds a SceneLoader_Pedia whose names are {"a","b"} and whose version is "2". With no override, the request today is loadAtlasData({"a","b"}, "2"), and it stays exactly that. Now suppose a host calls SetAtlasRequest(new[]{"c"}, "3") in a scene with no SceneLoader_Pedia. Today the lookup returns null and reading PediaAtlasNames throws. With the new lines the condition is false, FindObjectOfType is never called, and the request is loadAtlasData({"c"}, "3").

There are some edge cases. If only the names are supplied and the scene has no SceneLoader_Pedia, the version lookup still dereferences null, as the code does today. I leave that as it is: the caller asked for the scene's version, and there is none. Setting the fields after Start has run has no effect, since the request has already been made. The existing comment claims the names are always the ones AdditiveAtlasLoader.init marks as loaded. That is no longer true when names are overridden in a scene that has a loader, so I rewrite it. It now says where the values come from, and that overridden names should match the loader's in a scene that has one. The file header also says the request is for "the scene's atlas data", so I correct it to describe both sources.

Nothing else has to change. The registration in Awake and the init order in Start stay untouched. The existing construction site keeps compiling, because the new members are only additions. A test should pin down three things. With no override, loadAtlasData receives the loader's names and version. With both set, it receives exactly the supplied values and no SceneLoader_Pedia is needed. With only one set, the other comes from the loader.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the scene: Awake registers the services in a new context, and Start resolves each one
  * and calls its init in a fixed order. Start then opens the progress dialog and requests the
- * scene's atlas data.
+ * atlas data, using the names and version set on this component when given and those of the
+ * scene's SceneLoader_Pedia otherwise.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	/// Created in Awake and used by Start and runMainRoutine to reach the registered services.
 	/// </summary>
 	Context context;
+
+	/// <summary>
+	/// Atlas names to request instead of those of the scene's SceneLoader_Pedia.
+	/// Left null or empty, the names come from SceneLoader_Pedia.
+	/// </summary>
+	public string[] atlasNames;
+
+	/// <summary>
+	/// Atlas version to request instead of that of the scene's SceneLoader_Pedia.
+	/// Left null or empty, the version comes from SceneLoader_Pedia.
+	/// </summary>
+	public string atlasVersion;
 
     void Awake ()
     {
@@ -36,6 +49,16 @@
 		//注册相机发送的通知的服务器
 		container.Register<ICameraMessageManager> (new CameraMessageManager ());
     }
+	/// <summary>
+	/// Sets the atlas names and version to request. Takes effect only when called before Start,
+	/// for example right after AddComponent.
+	/// </summary>
+	public void SetAtlasRequest(string[] names, string version)
+	{
+		atlasNames = names;
+		atlasVersion = version;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -64,12 +87,20 @@
         //发出请求加载名词库数据
         //获取容器
         IServiceContainer container = context.GetContainer();
-		// The atlas names and version come from the scene's SceneLoader_Pedia, and these are the
-		// same names that AdditiveAtlasLoader.init marks as already loaded.
-		SceneLoader_Pedia sceneloader = 
-			FindObjectOfType<SceneLoader_Pedia>();
-		string[] names = sceneloader.PediaAtlasNames;
-		string version = sceneloader.PediaVersion;
+		// The atlas names and version come from this component when set, and otherwise from the
+		// scene's SceneLoader_Pedia, whose names are the same ones that AdditiveAtlasLoader.init
+		// marks as already loaded. Names set here should match those in a scene that has one.
+		string[] names = atlasNames;
+		string version = atlasVersion;
+		if (names == null || names.Length == 0 || string.IsNullOrEmpty(version))
+		{
+			SceneLoader_Pedia sceneloader = 
+				FindObjectOfType<SceneLoader_Pedia>();
+			if (names == null || names.Length == 0)
+				names = sceneloader.PediaAtlasNames;
+			if (string.IsNullOrEmpty(version))
+				version = sceneloader.PediaVersion;
+		}
         container.Resolve<IAtlasDataManager>().loadAtlasData(names,version);
 	}
 }
